The computation report tints rows where the stored figure and the return's current figure disagree, but nothing in words says which figures differ or by how much. Tax payable and refund are worse: a current figure well above the stored one is replaced by the stored one, so the row looks matched and the user never learns of the gap. The message label should name each row flagged as different with both amounts, and should say when a payable or refund figure was replaced despite a difference of 10 or more. Tinting and existing notes stay as they are.

The report puts stored figures in column 1 and the return's current figures in column 2, and the only sign of disagreement is a light pink row. That tells the user to look, but not what to look for. The user still has to find each pink row and read both cells. The form already has a message label that collects short notes, each starting with "#.", so the missing piece is a sentence per disagreement in that same place.

The payable and refund rows need more than that. Before any comparison, each is tested with stored minus current below 10, and if the test holds, column 2 is overwritten with column 1. The test is signed, so it absorbs small rounding gaps but also every case where the current figure is larger, however large. After the overwrite the two cells are equal, so the comparison has nothing left to find.

Take a stored payable of 100 and a current payable of 500. Under the present lines, 100 minus 500 is -400, which is below 10, so column 2 becomes 100 and the row stays untinted. The 500 is gone from the grid without a word. With the new lines the cell still becomes 100, but the label gains "#. Tax Payable: current Rs.500 is replaced here by stored Rs.100". That is the one case where looking at the grid cannot help, so the label has to speak.

For an ordinary mismatch, take total income in row 17 with 1000 stored and 1025 current. The difference is 25, which is more than 20, so today the row turns pink and nothing else happens. Afterwards it turns pink just the same and the label also says "#. Total Income differs: stored Rs.1000, current Rs.1025". With 1000 against 1015, the difference of 15 passes neither test, so there is neither tint nor note, which is right because the report already treats that gap as acceptable.

One option is to make the payable and refund tests symmetric, so that a larger current figure survives and is tinted. I decide against it. The present comment spells out the signed behaviour with examples, including 500 being replaced by 100, so it is at least documented behaviour. Changing what the grid shows is also a different request from explaining what it shows. Reporting the replacement removes the silence and leaves every cell value as it is.

The other question is where the notes get built. A second pass over the rows after the loop would have to repeat the tolerance for row 17 and the Connect.AmtDiff check for the gains rows, and two copies of those rules would sooner or later drift apart. Instead, the spots that set the colour now call one helper, MarkComputationMismatch, which tints the row and returns its note. A row flagged by the comparison therefore always gets both, and a row that is not flagged gets neither.

The replacement note has to be produced before the overwrite, because it reads the current figure from column 2 and that is the cell about to be lost. So ReplacedFigureNote is called as the first statement inside each of the two branches. It reads both cells and returns an empty string when current minus stored is below 10. The collecting string is declared just above the payable test, since that is the earliest point that can contribute to it.

The limit of 10 is taken from the existing test so that the two sides agree. Inside the branch, stored minus current is already known to be below 10, so only an excess on the current side can still be large. Stored 100 against current 105 gives 5 and stays quiet, as a rounding gap should. Stored 100 against current 110 gives exactly 10 and is noted. In the opposite direction, stored 110 against current 100 gives 10, fails the below-10 test, and so keeps its own figure for the comparison to judge. Neither case can produce two notes for one row, because a replaced row is equal by the time it is compared.

The notes need names for the rows, and the grid may well carry captions in its first column, but nothing in the lines I am working on confirms that. I would rather not have the label depend on a guess about the sheet's layout. A small switch, ComputationRowCaption, holds a caption for each row this method fills with figures. Any other row that gets flagged falls back to "Row" and its one-based number, so it still produces a usable sentence instead of a blank name.

For ordering, the mismatch notes come first in the label, by starting strComputationMessage from them instead of from an empty string. They concern the comparison the report exists for, so they deserve the top. Each one ends with its own line break, so whatever is appended next starts on a fresh line. When everything agrees the string is empty, and the message begins exactly as it does now, with the exempt income note or whatever follows it.

Amounts are formatted the way the label's other amount appears to be: Val turns the cell into a double and ToString prints it after "Rs.", with no digit grouping. A blank cell reads as 0, which matches how the comparison treats it, so a flagged row with an empty stored cell says "stored Rs.0". Negative figures simply show their sign. I prefer that consistency to introducing a second money format in the same label.

One limit remains that I leave alone on purpose. The loop only ever sets light pink and never restores a row's colour, so if the report form is kept open and filled again, a row that now matches could stay pink from the earlier run while the label, rebuilt each time, does not mention it. Resetting colours would mean knowing what the sheet's own colours are, and that is a separate decision. I keep the comment that states this, reworded because the tint now happens in the helper.

The label may now hold many lines when a return differs widely from the stored computation. Whether it grows or clips is a matter of the form's layout, which still has to be checked on screen with, say, ten mismatching rows. Nothing changes for callers: the main form opens this form with a plain Show call, and the three additions are private methods on the form.

A test should pin down the text as well as the colour. Payable at 100 stored against 500 current should leave 100 in both cells, no tint and one replacement note; 105 current should leave no note, and 110 should leave one. Total income at 1000 against 1025 should give a tint and a note in either direction, and 1015 should give neither. A gains row for which AmtDiff returns 1 should stay silent, and a fully matching report should add nothing to the label.

@@ -4,8 +4,9 @@
  * boxes. Column 1 gets the figures stored in the first row of dtTaxDetails. Some current values
  * fall back to another text box, or to the negated total row of the capital-gains set-off sheet,
  * when their main box reads zero. Once both columns are filled, rows whose figures disagree are
- * tinted light pink. Notes on exempt income and relief, plus the text from clsITRValidation for
- * the brought-forward losses sheet, then go to the form's message label.
+ * tinted light pink. The form's message label then gets a note for each tinted row and for each
+ * payable or refund figure replaced despite a real difference, followed by notes on exempt income
+ * and relief and the text from clsITRValidation for the brought-forward losses sheet.
  */
 namespace ElveTra
 {
@@ -211,12 +212,17 @@
 			}
 
 
+			// Collects one line for the message label per figure that disagrees.
+			string strMismatchNotes = "";
+
 			// When the stored payable minus the entered payable is below 10, column 2 is
 			// overwritten with column 1, so the row matches and is not tinted. The test is signed:
 			// stored 100 against entered 105 or 500 gives -5 or -400, both below 10, so 100 is
 			// copied in. Stored 500 against entered 100 gives 400, and the entered figure is kept.
 			if (global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)27, (int)1].Value) - global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)27, (int)2].Value) < 10)
 			{
+				// The note is taken first, because the overwrite hides the entered figure.
+				strMismatchNotes = strMismatchNotes + ReplacedFigureNote(27);
 				global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)27, (int)2].Value = global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)27, (int)1].Value);
 			}
 
@@ -224,6 +230,7 @@
 			// 1.
 			if (global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)28, (int)1].Value) - global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)28, (int)2].Value) < 10)
 			{
+				strMismatchNotes = strMismatchNotes + ReplacedFigureNote(28);
 				global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)28, (int)2].Value = global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)28, (int)1].Value);
 			}
 
@@ -244,11 +251,11 @@
                     {
                         if (global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)17, (int)2].Value) - global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)17, (int)1].Value) > 20)
                         {
-                            global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[(int)i].BackColor = global::System.Drawing.Color.LightPink;
+                            strMismatchNotes = strMismatchNotes + MarkComputationMismatch((int)i);
                         }
                         else if (global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)17, (int)1].Value) - global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)17, (int)2].Value) > 20)
                         {
-                            global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[(int)i].BackColor = global::System.Drawing.Color.LightPink;
+                            strMismatchNotes = strMismatchNotes + MarkComputationMismatch((int)i);
                         }
                     }
                     else if (global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)i, (int)1].Value) != global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)i, (int)2].Value))
@@ -261,20 +268,22 @@
                         {
                             if (Connect.AmtDiff(global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)i, (int)1].Value), global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)i, (int)2].Value)) != 1 && global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)i, (int)1].Value) != global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[(int)i, (int)2].Value))
                             {
-                                global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[(int)i].BackColor = global::System.Drawing.Color.LightPink;
+                                strMismatchNotes = strMismatchNotes + MarkComputationMismatch((int)i);
                             }
                         }
                         else
                         {
-                            // Every other row is tinted on any difference at all, even 1. This
-                            // loop only ever sets LightPink and never resets a row's colour.
-                            global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[(int)i].BackColor = global::System.Drawing.Color.LightPink;
+                            // Every other row is tinted on any difference at all, even 1. Rows are
+                            // only ever set to LightPink; the loop never resets a row's colour.
+                            strMismatchNotes = strMismatchNotes + MarkComputationMismatch((int)i);
                         }
                     }
                 }
             }
 			// Notes for the label are appended one after another, each starting with "#.".
-			string strComputationMessage = "";
+			// The mismatch notes come first; each ends with its own line break, and there are none
+			// when all the figures agree.
+			string strComputationMessage = strMismatchNotes;
 			if (global::Microsoft.VisualBasic.Conversion.Val(this.txtISchEITotal.Text) > 0)
 			{
 				// The amount is the double from Val turned into text, so 150000 shows as Rs.150000
@@ -308,5 +317,72 @@
 			if (!string.IsNullOrEmpty(strSchValidationsCompute))
 				TPITRMod1.ShowErrorMessage(strSchValidationsCompute);
 		}
+
+		/// <summary>
+		/// Tints a report row whose two figures disagree and returns the label note for it, so
+		/// that a row flagged by the comparison always gets both.
+		/// </summary>
+		private string MarkComputationMismatch(int intRow)
+		{
+			double dblStored = global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, (int)1].Value);
+			double dblCurrent = global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, (int)2].Value);
+			global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Rows[intRow].BackColor = global::System.Drawing.Color.LightPink;
+			return "#. " + ComputationRowCaption(intRow) + " differs: stored Rs." + dblStored.ToString() + ", current Rs." + dblCurrent.ToString() + "\r\n";
+		}
+
+		/// <summary>
+		/// Returns the label note for a current figure that is about to be overwritten with the
+		/// stored one, or an empty string when it exceeds the stored figure by less than 10. Must
+		/// be called before the overwrite, while column 2 still holds the current figure.
+		/// </summary>
+		private string ReplacedFigureNote(int intRow)
+		{
+			double dblStored = global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, (int)1].Value);
+			double dblCurrent = global::Microsoft.VisualBasic.Conversion.Val(global::ElveTra.My.MyProject.Forms.frmComputationDetails.sprComputationReport_Sheet1.Cells[intRow, (int)2].Value);
+			if (dblCurrent - dblStored < 10)
+			{
+				return "";
+			}
+			return "#. " + ComputationRowCaption(intRow) + ": current Rs." + dblCurrent.ToString() + " is replaced here by stored Rs." + dblStored.ToString() + "\r\n";
+		}
+
+		/// <summary>
+		/// Names a report row for the label notes. Rows without a caption here are named by their
+		/// one-based number.
+		/// </summary>
+		private string ComputationRowCaption(int intRow)
+		{
+			switch (intRow)
+			{
+				case 0: return "Salary Income";
+				case 1: return "House Property Income";
+				case 2: return "Business Income";
+				case 3: return "Speculation Profit";
+				case 4: return "Specified Profit";
+				case 5: return "STCG 15%";
+				case 6: return "STCG 30%";
+				case 7: return "STCG at Applicable Rate";
+				case 8: return "LTCG 10%";
+				case 9: return "LTCG 20%";
+				case 10: return "Income from Other Sources";
+				case 11: return "Income at Special Rate";
+				case 12: return "Race Horse Income";
+				case 16: return "Deduction under Chapter VI-A";
+				case 17: return "Total Income";
+				case 18: return "Agricultural Income";
+				case 20: return "Losses of Current Year";
+				case 21: return "Net Tax Liability";
+				case 22: return "TDS";
+				case 23: return "TCS";
+				case 24: return "Advance Tax";
+				case 25: return "Self Assessment Tax";
+				case 26: return "Total Taxes Paid";
+				case 27: return "Tax Payable";
+				case 28: return "Refund";
+				case 29: return "STCG 20%";
+				case 30: return "LTCG 12.5%";
+				default: return "Row " + (intRow + 1).ToString();
+			}
+		}
 	}
 }
